Signing in, password recovery and admin user lists all look users up by email, phone, reference id or role. The user model declares only the user_id key, though, so the schema built from it has no index on any of those columns. Every such lookup has to read the whole users table, and these are some of the most frequent queries in the app. Those lookups should be served by indexes on the filtered columns. They must not add uniqueness rules that existing rows could break, and they must not change any column, type or key.

The class is an entity model. Its only keyed member is user_id, marked [Key] and identity-generated. Every other property carries only MaxLength, Required and Column attributes, which set length, nullability and column type. Nothing declares a secondary index, so a schema or migration generated from this model has exactly one index on the users table: the primary key on user_id.

The columns the application most likely filters on are not user_id. Signing in needs the row that matches an email or a phone. The comment on email and phone already stresses that both are required contact fields, which suggests they are the identifiers users type in. The forgot_password_otp and otp_expiration pair is probably checked after finding the user by email or phone, so that flow also starts with an email or phone lookup. user_refid is a 100-character external reference, which is a lookup key by nature. roles is an int, probably filtered on for admin screens that list users of one role, and the nullable Is_deleted flag is probably filtered alongside it to hide soft-deleted accounts.

The users table is also a hub. Trip_Master holds a User navigation of this type, and Vehicle_CreationLannobex holds a nullable LannobexUser_Creation navigation. Joins from trips and vehicles use user_id, which the primary key already covers. The lookups that find the user in the first place do not, and they are the per-request hot path for authentication. Without an index, each one reads the whole table.

Take a sign-in call that filters on email equal to some address and Is_deleted not true. Today the database has no index on email, so it reads every row and compares the email of each one. The cost grows with the number of users. With an index on email, the database seeks to the matching entries, reads only the rows for that email, and applies the Is_deleted test to those few rows. The result set is the same in both cases. Only the access path changes.

Now take an admin list that filters on roles equal to 2 and Is_deleted false. Today that is also a full read, followed by a filter on two columns. A composite index with roles first and Is_deleted second lets the database seek directly to the entries with role 2, and then further to Is_deleted false within them. Putting roles first also means a query that filters only on role, without the flag, can still use the same index. The reverse order would serve flag-only queries, and those are probably not selective enough to matter.

The project probably uses Entity Framework Core. The DateOnly property mapped to a date column and the TypeName strings point that way, so the natural tool is the Index attribute from Microsoft.EntityFrameworkCore, placed on the class. I prefer this to configuring indexes in the DbContext's model-building code, for two reasons. The file is already the single place where this table's physical shape is declared: column names, types and lengths all live here. Declaring indexes here keeps that description in one place, so someone reading the model sees what is indexed. It also keeps the change inside this file and avoids relying on context code whose layout I would have to check first. The only new dependency is one using directive for that namespace. The Index attribute resolves without clashing with System.Index, because only attribute classes are considered in that position.

I considered making email and phone unique, since in practice they probably identify one account each. I am leaving them non-unique on purpose. A unique index is a new constraint. A migration that adds it fails on any existing database where two rows share an email or phone, for example a soft-deleted account and its re-registration. It also makes some inserts that succeed today throw. The goal here is faster lookups, not new rules. A non-unique index gives the same seek performance for equality lookups and changes no behaviour.

I am not indexing forgot_password_otp or fcm_device_token. The OTP is checked against a row already found by email or phone, so an index on it would add write cost on every code issue without speeding up the recovery flow. The device token is up to 1000 characters and probably read from a known user rather than searched. Indexing it would make a wide index for a column that is not a filter. Audit timestamps are left alone for the same reason: nothing suggests they are query keys.

I name each index explicitly, using a lannobex_user prefix and the column names. Without names, EF Core would derive them from the table name, and that depends on how the DbSet is named in the context. Fixed names keep migrations stable and make the indexes easy to find in the database catalogue.

Several comments need to change so they stay true. The header comment describes the model's columns and links. It should also say which secondary indexes exist and that none of them is unique. The summary on user_id should still say it is the key that the lannobex_userid columns refer to, and it should note that it remains the only key. The summaries on user_refid, on the email and phone pair, on roles and on Is_deleted should each say which index covers the column. The Is_deleted summary should also keep its point that the flag is independent of deleted_by and deleted_at.

Writes pay a small cost. Each insert, and each update that touches one of these columns, now maintains up to four extra index entries. For a users table, reads far outnumber writes, and edits to email, phone, role or the deleted flag are rare. So the trade clearly favours reads.

Some edge cases do not change behaviour but limit the benefit. Queries that compare a lowercased or trimmed email will probably not use a plain index on email. That is a caller concern, and the results are the same either way. Null values in user_refid and Is_deleted are simply stored in the index and cause no errors. Soft-deleted rows stay in every index, which is what lets the Is_deleted condition still be applied to them.

Nothing a caller touches changes. No property is renamed, retyped or removed. Column names and types stay exactly as they are. The Trip_Master User navigation and the Vehicle_CreationLannobex navigation keep binding to the same class and key. The one thing that needs follow-up is a migration. Whoever generates the next one will see four CreateIndex operations and nothing else for this table.

A test should read the built model's entity type for this class and list its indexes. It should assert that there are exactly four, with the names and column orders given above: email, phone, user_refid, and roles followed by Is_deleted. It should also assert that none is marked unique and that the primary key is still user_id alone. A second check could confirm that inserting two users with the same email still succeeds, which guards against anyone later turning the email index unique by accident.

@@ -4,24 +4,42 @@
  * and type, a deletion flag and audit columns. Vehicle_CreationLannobex and Service_OpManager
  * point to this record through their lannobex_userid columns. No navigation collections are
  * declared here, so those links can only be followed from the other side.
+ *
+ * Besides the user_id key, the model declares non-unique secondary indexes on the columns that
+ * account lookups filter on: email and phone for sign-in and password recovery, user_refid for
+ * lookups by reference id, and roles together with Is_deleted for listing users of one role.
+ * None of these indexes enforces uniqueness, so rows that already share an email, phone or
+ * reference id stay valid and inserts that succeed without the indexes still succeed with them.
  */
 using DataLayer.Models.Master.User_Master;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace DataLayer.Models.Master.User_Master
 {
+    // Secondary indexes for the lookups that run on every sign-in, recovery and user listing.
+    // They are named explicitly so migrations keep stable names regardless of the table name.
+    [Index(nameof(email), Name = "ix_lannobex_user_email")]
+    [Index(nameof(phone), Name = "ix_lannobex_user_phone")]
+    [Index(nameof(user_refid), Name = "ix_lannobex_user_refid")]
+    [Index(nameof(roles), nameof(Is_deleted), Name = "ix_lannobex_user_roles_is_deleted")]
     public class LannobexUser_Creation
     {
         /// <summary>
         /// The identity key that the lannobex_userid columns in the vehicle and service manager
-        /// models refer to.
+        /// models refer to. It remains the only key; the indexes declared on the class are
+        /// secondary and do not change which column identifies a row.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int user_id { get; set; }
 
+        /// <summary>
+        /// Covered by the non-unique ix_lannobex_user_refid index so lookups by reference id seek
+        /// instead of reading every row. Null values are allowed and stored in the index.
+        /// </summary>
         [MaxLength(100)]
         [Column("user_refid", TypeName = "varchar")]
         public string? user_refid { get; set; }
@@ -40,7 +58,10 @@
 
         /// <summary>
         /// Email and phone are both required, so a user can't pass validation without either
-        /// contact field.
+        /// contact field. Each has its own non-unique index (ix_lannobex_user_email and
+        /// ix_lannobex_user_phone), since sign-in and password recovery look a user up by one
+        /// of them on every request. The indexes speed up equality lookups only; they do not
+        /// stop two rows from sharing a value.
         /// </summary>
         [Required]
         [MaxLength(255)]
@@ -113,6 +134,8 @@
 
         /// <summary>
         /// A non-nullable int with no enum or lookup attached here, so an unset role stores 0.
+        /// It leads the composite ix_lannobex_user_roles_is_deleted index, so listings filtered
+        /// by role, with or without the deletion flag, can seek on it.
         /// </summary>
         [Column("roles", TypeName = "int")]
         public int roles { get; set; }
@@ -127,7 +150,9 @@
 
         /// <summary>
         /// A nullable flag, kept apart from deleted_by and deleted_at, so it can be true, false or
-        /// null independently of them.
+        /// null independently of them. It is the second column of the
+        /// ix_lannobex_user_roles_is_deleted index, so a role listing that also hides deleted
+        /// users is answered from that index; soft-deleted rows stay in every index.
         /// </summary>
         [Column("Is_deleted", TypeName = "bit")]
         public bool? Is_deleted { get; set; }
